Reopening a task in a chain clears validation on the task and on all its successors, but their states are only recalculated while each task's state keeps changing. If the reopened task keeps its state, its successors stay Finished although they are no longer finished. For example, a task marked not necessary stays Finished after reopening. Reopening should always bring every successor in the chain up to date. Plugin code also needs a public way to force a full recalculation of a chain, not only the change-driven update that runs on save.

The manager keeps the STATE of chained tasks in step with their predecessors. `InternalUpdateSequentialState` computes a task's state with `CalculateState`. It pushes into the successors only when `task.STATE` differs from the computed value, and returns true in exactly that case. On the save path this is a sensible shortcut. If nothing changed on a task, nothing downstream of it can have changed because of it.

`ReOpenTask` breaks that assumption. `InternalReOpenTask` calls `manager.ReOpenTask` on the task and then on every successor it can reach, which probably clears their finished status. After that, `UpdateSequentialState(task)` only walks past the first task if the first task's own state changes. For a normally finished task this works: it goes from Finished to Open, so each successor is recalculated and becomes Locked.

It fails when the reopened task keeps its state. `CalculateState` returns Finished for any `IGroupedTask` with `NOT_NECESSARY` set whose predecessors are neither Locked nor Open, whatever `IsFinished` says. Take a chain A → B → C where A is marked NOT_NECESSARY and all three are Finished. Reopening A clears validation on A, B and C. The recalculation computes Finished for A, the same as its stored STATE, so the method returns false without visiting B. B and C keep STATE Finished even though neither is finished any more.

Under a full walk, B would see its only predecessor Finished. It would be judged on its own, is not finished and not NOT_NECESSARY, and would become Open. C would then see B Open and become Locked. That is the outcome I want.

I do not want to drop the shortcut altogether. `OnPrepareForSave` and `PostProcessTasks` run on every save, and there the early stop is correct and cheap. Instead I give `InternalUpdateSequentialState` a flag, `visitUnchanged`. With the flag set, successors are visited even when the current task keeps its state. `UpdateSequentialState` passes false, so the save path behaves as today. A new public `RecalculateChain` passes true, and `ReOpenTask` uses it, because reopening has cleared validation on the whole chain. Plugin code can call `RecalculateChain` directly when it changes something outside the normal save flow.

The return value needs more care once unchanged tasks are walked. Today a successor is added to its predecessor's unsaved children only when its own state changed. Deeper changed tasks are attached to their own predecessor. In forced mode that would strand work. If B is unchanged and C changes, C becomes an unsaved child of B, but B is never attached to A. The saving of A then probably never reaches C.

So the method will return true when the task itself changed or when any successor call returned true. A successor that leads to a change is attached as well. In the change-driven mode nothing differs. An unchanged task visits no successors and returns false, and a changed task returned true anyway. I set `changed` as soon as a successor reports true, and also assign STATE only when the computed value differs. Both comments that describe the return value and the attachment rule are updated, and so is the file header.

Edge cases follow from the existing structure. The shared `processedTasks` list still guards against cycles and is filled before the successors are visited, so forced mode terminates on the same graphs as before. In a diamond, a task reached through two paths is still computed once, on the first path. That ordering caveat already exists and I leave it alone. A null task returns false in both modes. `InternalReOpenTask` stops at a task whose manager is not an `MROTaskManager`. `RecalculateChain` will still walk past it, which is harmless because `CalculateState` only reads state. A task that is not a `BaseClass` still influences its successors but is never attached, exactly as today.

For the ordinary case the result is unchanged. With A normally Finished and B, C Finished, reopening gives A Open, B Locked and C Locked under both the present and the new lines. The existing test that calls `ReOpenTask(chain[0])` compiles as before and should see the same states. The plugin's calls to `OnPrepareForSave` and `PostProcessTasks` go through the unforced path and keep their results.

A test should pin the NOT_NECESSARY case. Build A → B → C with A marked NOT_NECESSARY and all three Finished, then reopen A. The test expects A Finished, B Open and C Locked, with B in A's unsaved children and C in B's. A second case should call `RecalculateChain` on a chain where only the last task is stale. It should check that the method returns true and that the unchanged middle task is attached, so the changed task stays reachable for saving.

@@ -2,9 +2,10 @@
  * Maintains the STATE of chained tasks. A task is Locked while any predecessor is Locked or Open;
  * otherwise it is Finished when finished or marked NOT_NECESSARY, and Open in all other cases. A
  * state change is pushed recursively to successors, with a list of visited UIDs shared through the
- * recursion so that cycles end. Successors whose state changed are queued as unsaved children of
- * their predecessor. ReOpenTask first clears validation on a task and all its successors, then
- * recalculates the states.
+ * recursion so that cycles end. Successors whose state changed, or through which a changed task
+ * was reached, are queued as unsaved children of their predecessor. RecalculateChain visits every
+ * successor even where a state stays the same. ReOpenTask first clears validation on a task and all
+ * its successors, then recalculates the whole chain in that way.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,15 @@
             UpdateSequentialState(taskItem as IConcatenatedTask);
         }
 
+        /// <summary>
+        /// Recalculates the task and every successor reachable from it, also where a state stays
+        /// the same. Returns true when any state in the chain changed.
+        /// </summary>
+        public bool RecalculateChain(IConcatenatedTask task)
+        {
+            return InternalUpdateSequentialState(task, new List<Guid>(), true);
+        }
+
         TaskState CalculateState(IConcatenatedTask task)
         {
             if (task != null)
@@ -98,10 +108,10 @@
 
         bool UpdateSequentialState(IConcatenatedTask task)
         {
-            return InternalUpdateSequentialState(task, new List<Guid>());
+            return InternalUpdateSequentialState(task, new List<Guid>(), false);
         }
 
-        bool InternalUpdateSequentialState(IConcatenatedTask task, List<Guid> processedTasks)
+        bool InternalUpdateSequentialState(IConcatenatedTask task, List<Guid> processedTasks, bool visitUnchanged)
         {
             if (task != null)
             {
@@ -109,32 +119,40 @@
 
                 processedTasks.Add(task.UID);
 
-                // Successors are visited only when this task's state actually changed, so
-                // recalculation stops along a chain once a state stays the same. The return value
-                // reports that change.
-                if (task.STATE != (int)state)
+                // Normally successors are visited only when this task's state actually changed, so
+                // recalculation stops along a chain once a state stays the same. With visitUnchanged
+                // every successor is visited. The return value reports whether this task or any
+                // task reached through it changed.
+                bool changed = task.STATE != (int)state;
+                if (changed)
                 {
                     task.STATE = (int)state;
+                }
 
+                if (changed || visitUnchanged)
+                {
                     foreach (IConcatenatedTask successorTask in task.Successors())
                     {
                         if (!processedTasks.Contains(successorTask.UID))
                         {
-                            // Only a successor whose state changed is attached to this task's
-                            // unsaved children. Deeper changed tasks are attached to their own
-                            // predecessor during the recursion.
-                            if (InternalUpdateSequentialState(successorTask, processedTasks))
+                            // A successor is attached to this task's unsaved children when its
+                            // state changed, or when a task reached through it changed, so that the
+                            // changed task stays reachable from here. Deeper tasks are attached to
+                            // their own predecessor during the recursion.
+                            if (InternalUpdateSequentialState(successorTask, processedTasks, visitUnchanged))
                             {
                                 if (successorTask is BaseClass)
                                 {
                                     task.AddToUnsavedChildren(successorTask as BaseClass);
                                 }
+
+                                changed = true;
                             }
                         }
                     }
+                }
 
-                    return true;
-                }
+                return changed;
             }
 
             return false;
@@ -145,10 +163,12 @@
             if (task != null)
             {
                 // Example: reopening a finished first task clears its validation and that of its
-                // successors. The recalculation then makes it Open, and because its state changed,
-                // each successor becomes Locked.
+                // successors. The recalculation then makes it Open, and each successor becomes
+                // Locked. Every successor is recalculated even when the reopened task keeps its
+                // state, for instance a task marked NOT_NECESSARY that stays Finished, because the
+                // successors' validation was cleared as well.
                 InternalReOpenTask(task, new List<Guid>());
-                UpdateSequentialState(task);
+                RecalculateChain(task);
             }
         }
 
